In the boat requirement display, the preview of what the player is about to give jumps straight to its new height whenever the offered amount changes, and its count label jumps with it. The step is easy to miss, especially for small amounts. Please add an optional setting on the component, in seconds, that makes the preview and its label travel smoothly to the new amount, upwards or back down. Without the setting, everything should look as it does today. Changing the offer, refreshing the progress or clearing the part midway must never leave a stale preview.

SetUpRequirement writes the sum of progressSlider.value and addPercent straight into preGrowSlider.value, then places addValueText at the matching height. Both happen within one call, so the player sees the old state in one frame and the new state in the next. With 3 of 10 delivered, offering 2 takes the preview from 0.3 to 0.5 with nothing in between. Offering 1 of 50 is a step of 0.02, which is easily overlooked. The component has no setting that softens this.

What I want is a duration in seconds on the component, growDuration, with zero meaning that the preview is set at once. Zero has to be the default, because existing prefabs hold no value for the new field and will take the initializer. In that case GrowTo hands the sum directly to SetPreGrow, which performs the same slider assignment and the same label calculation as now, in the same order and before the label text is set.

The movement could live in a coroutine, but the state is small and has to be interrupted from several places: a new offer, a refreshed progress and Clear. A flag, a start, a target and an elapsed time, advanced in Update, keep those interruptions to plain assignments. It also means a part deactivated halfway carries on when it is shown again, whereas a coroutine would be stopped with its GameObject and leave the preview stranded between two amounts.

I choose a fixed time over a fixed speed. With a speed, a tiny offer would finish almost immediately, and that is exactly the case that is hard to notice today. With a time, 1 of 50 gets as long to register as 5 of 10. Take a duration of 0.4 seconds and the 0.3 to 0.5 example: the preview stands at 0.35 after 0.1 seconds, at 0.4 after 0.2 seconds, and is set to exactly 0.5 when the time is up. If the slider is 200 high, the label offset goes through 60, 70, 80 and 100 along with it, where the present code goes from 60 to 100 in one step.

The label must stay attached to the fill on every frame, not only at the end. So the slider assignment and the label placement belong together in SetPreGrow, and the label keeps reading the slider's value back instead of using the number passed in. That matters because the slider limits what it accepts, and the label should sit where the fill really is. The text of addValueText still changes immediately: the offered count is a fact as soon as the offer is made, and only its position needs time.

The same limiting affects the target. Suppose 9 of 10 are delivered, 3 are offered, and the slider tops out at 1. The sum is 1.2, and today the slider simply shows 1. Interpolating towards 1.2 would reach the top after a third of the time and then stand still while the movement is nominally running. Clamping the target to the slider's own minValue and maxValue spreads the visible travel over the whole duration and ends in the same place as now.

The starting point needs some care too. Normally it is wherever the preview currently stands, so that a changed offer continues from there and a withdrawn one sinks back to the delivered share. After Clear, however, the preview is at 0, while the next SetupSample may put the progress at 0.3. Starting from 0 would spend part of the time below the delivered fill, where it tells the player nothing. Taking the larger of the two slider values avoids that.

Repeated calls are another trap. If a caller sends the same offer again while the preview is still moving, resetting the elapsed time each time would slow it down and might keep it from arriving in any reasonable time. GrowTo therefore leaves a running movement alone when the target is unchanged, and only starts afresh for a different one.

SetupSample changes the progress underneath the preview, so a movement begun against the old progress should not continue past that point. Today the preview already stands at its full value when SetupSample runs. Finishing the movement first restores exactly that situation, and if 2 items have just been delivered on top of 3 of 10, both sliders meet at 0.5 without the preview dropping back. Clear has the opposite need: it must drop the movement without applying the target, otherwise the next Update would refill the slider it has just set to zero.

I use unscaled time, since the dialog probably can be open while the game is paused, and a preview frozen by a zero time scale would show the wrong amount. One consequence with the setting turned on is that preGrowSlider changes its value on many frames instead of once, so any listener attached to it in a scene would fire more often; that still has to be checked before the setting is used there. The boat preparation dialog collects these parts from its children and registers trigger entries on them, and none of the public signatures change for it.

A test should first pin the zero setting: right after SetUpRequirement the preview is at 0.5 for the example and the label at the matching height. With 0.4 seconds it should see 0.3 immediately after the call, values between the two on the way, and 0.5 at the end. Further cases are the offer of 3 on top of 9 of 10, ending at the slider's maximum; a second SetupSample midway, which settles the preview; and Clear midway, after which the slider still reads zero several frames later.

@@ -2,7 +2,8 @@
  * Shows one boat item requirement as two stacked sliders. progressSlider holds what has already
  * been delivered, and preGrowSlider adds the amount about to be given. Count labels sit at each
  * slider's fill height above textStartPos. SetupSample must run before SetUpRequirement, because
- * the second uses the stored requirement to scale its values.
+ * the second uses the stored requirement to scale its values. With growDuration above zero, the
+ * preview and its label travel to a new amount over that time instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +25,36 @@
         [SerializeField] private Text addValueText;
         [SerializeField] private Text restValueText;
         [SerializeField] private RectTransform textStartPos;
+        // Seconds the preview takes to reach a new amount. Zero sets it at once.
+        [SerializeField] private float growDuration = 0f;
 
         private BoatItemRequirement boatItemRequirement;
         private float sliderHeight;
+        private bool isGrowing;
+        private float growFrom;
+        private float growTarget;
+        private float growElapsed;
 
         private void Awake()
         {
             // The slider height is read once in Awake and used to turn fill fractions into label
             // offsets.
             sliderHeight = progressSlider.GetComponent<RectTransform>().rect.height;
+        }
+
+        private void Update()
+        {
+            if (!isGrowing) return;
+
+            // Unscaled time keeps the preview moving while the game is paused.
+            growElapsed += Time.unscaledDeltaTime;
+            if (growElapsed >= growDuration)
+            {
+                FinishGrowth();
+                return;
+            }
+
+            SetPreGrow(Mathf.Lerp(growFrom, growTarget, growElapsed / growDuration));
         }
 
         public string RequirementItemId
@@ -43,6 +65,10 @@
         public void SetupSample(BoatItemRequirement boatItemRequirement)
         {
             this.boatItemRequirement = boatItemRequirement;
+
+            // A running move belongs to the previous progress, so it is settled before the fill
+            // changes.
+            FinishGrowth();
 
             sampleSlot.RefreshWithItemInfo(boatItemRequirement.item);
 
@@ -62,9 +88,8 @@
             float addPercent = (float)item.count / boatItemRequirement.item.count;
             // The preview stacks on top of the current progress. For example, 0.3 plus 2 of 10
             // gives 0.5.
-            preGrowSlider.value = progressSlider.value + addPercent;
+            GrowTo(progressSlider.value + addPercent);
 
-            addValueText.rectTransform.anchoredPosition = new Vector2(0, sliderHeight * preGrowSlider.value) + textStartPos.anchoredPosition;
             addValueText.text = item.count == 0 ? "" : item.count.ToString();
 
             // The remaining count subtracts the offered count from NeedCount, not from the slider
@@ -73,6 +98,44 @@
             restValueText.text = restCount == 0 ? "" : restCount.ToString();
         }
 
+
+        private void GrowTo(float target)
+        {
+            if (growDuration <= 0f)
+            {
+                isGrowing = false;
+                SetPreGrow(target);
+                return;
+            }
+
+            // The slider clamps its value, so an unclamped target would reach the top early and
+            // then stand still.
+            target = Mathf.Clamp(target, preGrowSlider.minValue, preGrowSlider.maxValue);
+            // Repeating the same offer must not restart the move.
+            if (isGrowing && Mathf.Approximately(target, growTarget)) return;
+
+            // Below the delivered fill the preview says nothing, so the move never starts there.
+            growFrom = Mathf.Max(preGrowSlider.value, progressSlider.value);
+            growTarget = target;
+            growElapsed = 0f;
+            isGrowing = true;
+            SetPreGrow(growFrom);
+        }
+
+        private void FinishGrowth()
+        {
+            if (!isGrowing) return;
+
+            isGrowing = false;
+            SetPreGrow(growTarget);
+        }
+
+        private void SetPreGrow(float value)
+        {
+            preGrowSlider.value = value;
+            // The label reads the slider back, so it sits on the fill that is really shown.
+            addValueText.rectTransform.anchoredPosition = new Vector2(0, sliderHeight * preGrowSlider.value) + textStartPos.anchoredPosition;
+        }
 
         public void AddTriggerEntryToRequirementSlot(EventTrigger.Entry entry)
         {
@@ -89,6 +152,8 @@
             sampleSlot.RefreshWithItemInfo(ItemInfo.Null);
 
             progressSlider.value = 0;
+            // A running move would refill the emptied slider.
+            isGrowing = false;
             preGrowSlider.value = 0;
              
             currValueText.text = "";
